Importing a channel CSV fails when a receive or transmit subaudio cell is blank, though leaving it empty is a natural way to say a channel has no tone. A blank subaudio cell should import as "Off", so hand-edited channel sheets load. All other subaudio values must import as they do today.

For both subaudio columns the channel reader looks at the first character of the field to tell a value starting with 'D' from a numeric tone. That look-up, arry[index][0], happens before anything else is known about the field, so an empty string throws an IndexOutOfRangeException. A cell holding only a space gets past it, since a space is not 'D' and the text is not "Off", but then float.Parse rejects it with a FormatException. Either way one blank cell stops the parsing, and the whole import probably fails with a message that says nothing about subaudio.

The code already has a word for no tone: the literal "Off", which is stored as written. Mapping a blank cell to that same value means the rest of the program should meet nothing new. I could store the empty string as it stands, but that would put a value into the channel that the reader itself does not accept. Skipping the row is worse, because it would lose a channel whose other fields may be fine. So I test for a blank field first, in both the receive and the transmit branch, and let the existing condition follow as an else if. IsNullOrWhiteSpace covers the empty and the space-only cell together.

With an empty receive field, the present lines throw at [0]; the new ones set RxCtsDcs to "Off". With "67" both give "67.0", because the field is not blank and reaches the same condition and format call. A field such as "abc" still fails in float.Parse, which I want: a typo should not quietly turn a tone off. The allowance is limited to subaudio, so a blank frequency or colour code is still an error, as there is no obvious value to assume for those. A row that is blank throughout therefore does not become a channel.

The comment above the receive check says an empty field throws, so it has to change, and the transmit comment should mention the blank case too. A test should import one row with an empty receive cell and a space in the transmit cell and expect "Off" for both, next to a row with "67" and a value starting with 'D' that come through as before. It should also pin down that non-numeric text is still refused. FormMain reports a successful open when Channel_ReadCsv returns true, so such files should simply load there without any change on its side.

@@ -329,10 +329,14 @@
                         // Re-formats the frequency to six decimals: "145.5" becomes "145.500000".
                         Ch_List[i - 1].RxFreq = string.Format("{0:F6}", double.Parse(arry[index++]));
                         // Values starting with 'D' and the literal "Off" are stored as written.
-                        // Anything else must be numeric and is re-formatted with one decimal, so
-                        // "67" becomes "67.0". An empty field throws here, because [0] is read
-                        // without a length check.
-                        if (arry[index][0] != 'D' && arry[index] != "Off")
+                        // A blank field means no subaudio and is stored as "Off". Anything else
+                        // must be numeric and is re-formatted with one decimal, so "67" becomes
+                        // "67.0".
+                        if (string.IsNullOrWhiteSpace(arry[index]))
+                        {
+                            Ch_List[i - 1].RxCtsDcs = "Off";
+                        }
+                        else if (arry[index][0] != 'D' && arry[index] != "Off")
                         {
                             Ch_List[i - 1].RxCtsDcs = string.Format("{0:F1}", float.Parse(arry[index]));
                         }
@@ -355,8 +359,12 @@
                         Ch_List[i - 1].Rxcolor = int.Parse(arry[index++]);
                         Ch_List[i - 1].TxFreq = string.Format("{0:F6}", double.Parse(arry[index++]));
                         // Same rule as the receive subaudio: "D…" and "Off" are kept, other values
-                        // get one decimal.
-                        if (arry[index][0] != 'D' && arry[index] != "Off")
+                        // get one decimal, and a blank field becomes "Off".
+                        if (string.IsNullOrWhiteSpace(arry[index]))
+                        {
+                            Ch_List[i - 1].TxCtsDcs = "Off";
+                        }
+                        else if (arry[index][0] != 'D' && arry[index] != "Off")
                         {
                             Ch_List[i - 1].TxCtsDcs = string.Format("{0:F1}", float.Parse(arry[index]));
                         }
